The document class list loses track of which items belong to it. Asking it to remove a class it does not hold still clears that class's parent and announces a removal at index -1. An insert at an invalid position fails but leaves the class claiming this manager as its parent. Classes taken out by position, by replacement or by clearing the list keep pointing at it, and a null replacement is stored before it fails. A class's parent should match actual membership, failed or pointless calls should change and announce nothing, and clearing or replacing should stay silent.

The list keeps two facts about each document class: whether it sits in innerList, and whether its Parent is this manager. Those two should agree after any call, but each mutator handles them in its own order and some ignore one of them. The normal paths mostly work. The trouble lies in calls that fail, calls that have nothing to do, and ways out of the list other than Remove.

Remove is the worst case. It takes the index, sets item.Parent to null, calls innerList.Remove, raises the removed notification and returns the result. Nothing looks at whether the index is -1. Take a manager holding A and B, and a class C that belongs to some other manager. Remove( C ) gets index -1, wipes C's Parent although C is still in its real owner, announces that C was removed from position -1, and then returns false. The return value is right and everything before it is wrong. An override that uses the index to adjust its own state receives a position that never existed.

Insert has the mirror problem. It assigns Parent first, so that an OnDocumentClassAdded override sees the item attached, and only then calls innerList.Insert, which rejects a bad index. With two entries, Insert( 5, C ) throws, but C already names this manager as its parent and is in no position of its list. I want the same failure with C untouched, so the index has to be judged before the assignment. Zero through Count are valid, Count itself being an append.

I consider simply moving the Parent assignment below innerList.Insert and above the notification. That handles the bad index, but it creates a new fault: a null item, which today throws on the Parent assignment before anything is stored, would then enter the list first. An explicit range test keeps the present order for good input and throws the same exception type the framework list uses for this. The wording of the message may differ, which no caller should depend on.

The indexer setter already has that null fault. It stores the value and then touches value.Parent, so assigning null at index 0 throws a NullReferenceException after A has been replaced by a null entry. It also never releases the entry it overwrites. Reading the old entry first makes a bad index fail before either class is touched. Assigning Parent next makes a null value fail before it is stored. Only then does the new value go in and the old one get released. With A and B in the list, a null assigned at index 0 still throws, but A and B remain where they are.

RemoveAt and Clear simply forget about Parent. After RemoveAt( 0 ) on A and B, A is gone yet still names the manager, whereas Remove( A ) clears it. The two ways of removing one entry should leave it in the same state, so I have Remove look up the index, return false when it is negative, and otherwise hand over to RemoveAt. The notification then comes from one place, with the item and the position it held.

Releasing an item needs one piece of care: nothing in these operations stops the same instance from being stored twice. A move done by inserting at the new position and then removing the old one passes through exactly that state. If the list holds A, B, A and position 0 is removed, clearing A's Parent blindly would orphan an entry that is still present. So the release happens after the removal and only if the list no longer contains the class. Today's Remove gets this wrong as well, since it clears Parent regardless of a second occurrence. The same rule covers assigning an entry to its own position, where the old and new values are one object.

I put that rule in one small private helper that Remove, through RemoveAt, the setter and Clear share. It also skips a null entry, because RemoveAt and the setter can currently take a stored null out without trouble, and cleaning up such an entry must keep working. Remove( null ) changes too: it throws today, and it now returns false when no null is stored and takes the entry out when one is.

Clear needs a snapshot, since the entries are unreachable once the list is empty. I copy them to an array, empty the list and then release each one. Clear raises no removed notification today and I leave that alone; announcing each entry would give overrides calls they have never had. The setter is silent for the same reason, and its comment already says so.

One visible shift is in RemoveAt: an OnDocumentClassRemoved override currently sees the old Parent there, and will now see null, as it already does when Remove is used. Overrides that read Parent from the removed class probably do not exist, but that is worth checking. Also worth checking is any code that adopts a class into a second manager before taking it out of the first, because the later release clears the new parent. Remove already behaves that way, while RemoveAt and Clear would start to.

Ordinary callers keep what they have. The document class designer removes its item and then compares its index with Count, and the session processor inserts a copy at a position; with a held item and a valid position both get the same list contents and the same notifications. The comments on the backing field and on the removed notification need to state the new rule, since the first now describes only half of what happens to Parent.

Tests should pin the failures as well as the successes. Removing a foreign class returns false, leaves its Parent alone and raises nothing. Inserting at -1 or Count + 1 throws and leaves Parent alone, while inserting at Count works. Replacement releases the old class, a null replacement leaves the list intact, and Clear releases every entry silently. The A, B, A case deserves its own test: A keeps its Parent after the first removal and loses it after the second.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Backing store for every list operation. Add, Insert and the indexer setter set Parent to
-        /// this manager on the item they store.
+        /// this manager on the item they store. Remove, RemoveAt, Clear and the indexer setter set
+        /// Parent to null on an item once the list no longer holds it.
         /// </summary>
         List<DocumentClass> innerList = new List<DocumentClass>();
 
@@ -66,9 +67,17 @@
             return innerList.IndexOf( item );
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Inserts an item at the given position. An index outside 0 to Count throws and leaves
+        /// the item unchanged.
+        /// </summary>
         public void Insert( int index, DocumentClass item )
         {
+            // Checked here rather than left to the inner list, which would only throw after Parent
+            // had been set.
+            if ( index < 0 || index > innerList.Count )
+                throw new ArgumentOutOfRangeException( "index" );
+
             // Parent is set before the item enters the list and before the added notification, so
             // an OnDocumentClassAdded override already sees the item attached.
             item.Parent = this;
@@ -76,13 +85,17 @@
             OnDocumentClassAdded( item );
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Removes the item at the given position and clears its Parent, unless the list still
+        /// holds the same item at another position.
+        /// </summary>
         public void RemoveAt( int index )
         {
             // The item is read before removal so the notification can carry both the item and the
             // index it held.
             DocumentClass dc = innerList[ index ];
             innerList.RemoveAt( index );
+            DetachIfRemoved( dc );
             OnDocumentClassRemoved( new DocumentClassRemovedEventArgs( dc, index ) );
         }
         /// <summary/>
@@ -96,8 +109,12 @@
             set
             {
                 // Replacing an entry raises neither an added nor a removed notification.
+                // The old entry is read first, so an index outside the list throws before either
+                // item is touched. A null value throws on setting Parent, before it is stored.
+                DocumentClass replaced = innerList[ index ];
+                value.Parent = this;
                 innerList[ index ] = value;
-                value.Parent = this;
+                DetachIfRemoved( replaced );
             }
         }
         /// <summary/>
@@ -162,10 +179,17 @@
             OnDocumentClassAdded( item );
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Removes every item and clears its Parent. Raises no removed notification.
+        /// </summary>
         public void Clear()
         {
+            // The items are copied first because the list cannot supply them once it is empty.
+            DocumentClass[] cleared = innerList.ToArray();
             innerList.Clear();
+
+            foreach ( DocumentClass documentClass in cleared )
+                DetachIfRemoved( documentClass );
         }
 
         /// <summary/>
@@ -198,19 +222,33 @@
         {
             get { return false; }
         }
-        /// <summary/>
+        /// <summary>
+        /// Removes the first occurrence of the item. An item the list does not hold is left
+        /// unchanged, and no removed notification is raised for it.
+        /// </summary>
+        /// <returns>True if the item was removed, false if the list does not hold it.</returns>
         public bool Remove( DocumentClass item )
         {
-            // The index is taken before the removal so the notification reports the position the
-            // item held.
             int index = this.IndexOf( item );
 
-            item.Parent = null;
-            bool result = innerList.Remove( item );
-
-            OnDocumentClassRemoved( new DocumentClassRemovedEventArgs( item, index ) );
-
-            return result;
+            // The item may belong to another manager, so its Parent must not be touched here.
+            if ( index < 0 )
+                return false;
+
+            // RemoveAt clears Parent and reports the position the item held.
+            RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that was taken out of the list. Call it after the removal:
+        /// an item the list still holds at another position keeps its Parent.
+        /// </summary>
+        private void DetachIfRemoved( DocumentClass documentClass )
+        {
+            // A stored null entry can be taken out too, and has no Parent to clear.
+            if ( documentClass != null && !innerList.Contains( documentClass ) )
+                documentClass.Parent = null;
         }
 
         #endregion
@@ -374,7 +412,9 @@
         }
 
         /// <summary>
-        /// Raised when a DocumentClass is removed from the Collection.
+        /// Raised when a DocumentClass is removed from the Collection by Remove or RemoveAt. Its
+        /// Parent is already null, unless the list still holds it at another position. Clear and
+        /// the indexer setter do not raise it.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnDocumentClassRemoved( DocumentClassRemovedEventArgs e )
